Both reverse dialogs compute each tax amount only when its rate is non-blank and not "0". Otherwise they leave the amount cell as it was. The row total is then re-summed from those amount cells.

A stale amount next to a zeroed rate is added into the total, which then no longer matches the rate-inclusive amount the user entered. A blank amount cell makes the re-summation fail, which logs an error and leaves that cell blank. Every rate amount should be written on each reverse, 0 for a blank or zero rate, so the line always agrees with its rates.

Both dialog handlers, button11_Click for panel9 and button24_Click for panel8, end the same way. Each has four small try blocks, one per rate cell in the order 13, 9, 11, 15. Each block writes cell 8 times the rate over 100 into the next cell, but only when the rate's formatted text is neither "0" nor blank. A fifth try block then sets cell 17 to cells 8, 10, 12, 14 and 16 added together, each parsed with Convert.ToDouble. Both handlers carry this sequence as two near-identical copies of about seventy lines.

The skip on a blank or "0" rate is the cause of the trouble. When the rate is skipped, the amount cell keeps whatever it held before. Two things can follow.

First, if the amount cell is blank, as it may be on a row that never had that rate, the final re-summation hits Convert.ToDouble on an empty string and throws. The catch clears the inputs, hides the panel and appends a log entry. Cell 17 keeps the entered total, and the amount cell stays blank for whatever reads the row next.

Second, if the amount cell still holds an old non-zero figure while its rate now reads "0", the re-summation succeeds but includes that stale figure. Cell 17 then disagrees with the total the user just typed.

A worked example shows both cases. Say the user enters 118 in the dialog with rates 9 in cells 9 and 13, 0 in cell 11 and blank in cell 15. RateValue counts the blank as 0, so the rate sum is 18 and cell 8 becomes "100.00". Cells 10 and 14 become 9.

If cell 12 held a leftover 5, the old code leaves it alone, since the rate is "0". Cell 17 ends up as 100 + 9 + 5 + 9 + cell 16. If cell 16 is blank, the sum throws instead and cell 17 stays "118.00" with cell 16 still empty. Under the new behaviour, cells 12 and 16 are both written as 0 and cell 17 comes out at 100 + 9 + 0 + 9 + 0 = 118, the entered total.

I want the recomputation to live in one place that both handlers call, with the row as its only input. It can be a private static method beside RateValue, since it needs nothing from the form but the row. It reads the base from cell 8 once. For each of the rate cells 13, 9, 11 and 15, it writes base times RateValue of the rate over 100 into the cell after it. Then it sets cell 17 to the base plus cells 10, 12, 14 and 16.

Using RateValue here gives the same blank-as-zero rule the back-out division already uses a few lines earlier. The base figure and the per-rate amounts therefore follow one definition of the rate instead of two. A "0" rate simply yields an amount of 0, so the special case disappears.

For the final sum I read the amounts back through FormattedValue, as the old re-summation did. Any display formatting on those columns then affects the total exactly as it does today.

I considered keeping the four guarded blocks in each handler and adding an else branch that writes 0. That fixes the bug but leaves two copies of the same logic that must be kept in step by hand. It has already produced two sets of comments describing the same thing. The shared routine is the smaller surface to reason about. It also lets me drop the per-step try blocks.

Those blocks existed so that one bad cell would not stop the rest. Once rates are read through RateValue, the only things that can throw inside the routine are a non-numeric rate or a non-numeric cell 8. A non-numeric rate already throws earlier, in the roundof computation, where RateValue parses all four rates. Cell 8 was just written from roundof with "F". So a failure inside the routine is no longer an expected path.

I still wrap the single call in one try/catch in each handler, with the same reset those handlers used before. For panel9 that clears textBox24 and textBox25 and hides the panel. For panel8 it clears textBox21 to textBox23, zeroes label116 and label114, and hides the panel. An unexpected failure therefore behaves as the inner catches always did, and Calcinvoice1 still runs afterwards.

The early write of the entered total into cell 17 stays where it is in both handlers. It still provides the value shown if something goes wrong before the routine runs. The comments on that write currently say the value remains if the final sum fails. That is now only the unexpected case, so I reword them to say the re-summation replaces it with the base plus the rate amounts. The file header also says each rate's amount is written to the following cell. I extend it to say a blank or zero rate writes 0, because that is the visible difference.

A caller of these handlers notices three things. Amount cells next to blank or "0" rates now read 0 instead of keeping their earlier content. Cell 17 no longer carries a stale amount. And the error-log entry and silent dialog reset that a blank amount cell used to cause no longer happen. Everything before the routine stays as it is: the input checks, the messages, the roundof back-out, and the values written to cells 4 through 8. So do Calcinvoice1 and the final reset of each panel, and the outer catches.

Edge cases to keep in mind follow. A rate formatted as "0.00" used to pass the "0" check and compute an amount of 0 anyway, so nothing changes there. A negative rate was computed before and still is. The amount cells hold doubles, as the old code wrote them, not formatted strings. The order of the four rate writes is preserved, though nothing depends on it.

A test should cover several cases. A row with all four rates set should show unchanged amounts and a total equal to the entered figure. A row with a blank rate and a blank amount cell should now get 0 in that cell, 118 in cell 17 for the example above, and no log entry. A row with a "0" rate and a stale non-zero amount should get 0 in that amount cell and a total equal to the base plus the remaining amounts. Each case should be run through both the panel9 and the panel8 paths.

@@ -3,8 +3,9 @@
  * panel9, with textBox24 and textBox25; it re-enters a quantity and an inclusive total. The other
  * is panel8, with textBox21, textBox22 and textBox23; it rewrites the row as a quantity of 1. Both
  * back out a base value into cell 8 by dividing the entered total by one plus the sum of the rate
- * cells 9, 11, 13 and 15 as percentages. They then write each rate's amount into the cell after it
- * and add everything into cell 17 before calling Calcinvoice1 and closing their panel. The Leave
+ * cells 9, 11, 13 and 15 as percentages. They then write each rate's amount into the cell after it,
+ * writing 0 for a blank or zero rate, and add everything into cell 17 before calling Calcinvoice1
+ * and closing their panel. The Leave
  * handlers keep textBox22 equal to textBox23 plus textBox21 and show the two shares in label116
  * and label114. Every handler logs exceptions by appending them to the path in file instead of
  * rethrowing.
@@ -36,8 +37,8 @@
                     // quantity 2 with cell 5 at 60 gives 120.
                     double grossAmount = Convert.ToDouble(textBox24.Text.ToString()) * Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[5].FormattedValue.ToString());
                     dataGridView4.Rows[hittestinfo1.RowIndex].Cells[4].Value = textBox24.Text.ToString().Trim();
-                    // Cell 17 receives the entered total before anything is recomputed, so if the
-                    // final re-summation below fails, the row still shows this value.
+                    // Cell 17 receives the entered total before anything is recomputed; the
+                    // re-summation below then replaces it with base plus the rate amounts.
                     dataGridView4.Rows[hittestinfo1.RowIndex].Cells[17].Value = Convert.ToDouble(textBox25.Text.ToString()).ToString("F");
                     // Backs the rates out of the entered total as total / (1 + rate sum / 100),
                     // with RateValue counting a blank rate as 0. Example: total 118 with rates 9,
@@ -52,18 +53,14 @@
                     // FormattedValue, rather than the unrounded doubles. In the example 2 * 10
                     // puts 20 into cell 7.
                     dataGridView4.Rows[hittestinfo1.RowIndex].Cells[7].Value = (Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[4].FormattedValue.ToString().Trim()) * (Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[6].FormattedValue.ToString().Trim()))).ToString("N6");
-                    // Each rate cell (13, 9, 11, 15) gets its amount written to the following cell
-                    // as cell 8 * rate / 100, but only when the rate is neither blank nor "0".
-                    // Each step has its own try so one bad cell does not stop the rest. A failure
-                    // clears and hides the dialog, yet the later steps and Calcinvoice1 still run
-                    // because they read only grid cells.
+                    // Writes every rate amount (cells 14, 10, 12 and 16) from cell 8, 0 for a
+                    // blank or zero rate, and re-sums cell 17. In the example, rates 9 in cells 9
+                    // and 13, 0 in cell 11 and blank in cell 15 give amounts 9, 9, 0 and 0, so
+                    // cell 17 becomes 100 + 9 + 0 + 9 + 0 = 118 again. A failure clears and hides
+                    // the dialog, yet Calcinvoice1 still runs because it reads only grid cells.
                     try
                     {
-                        if (dataGridView4.Rows[hittestinfo1.RowIndex].Cells[13].FormattedValue.ToString().Trim() != "0" && dataGridView4.Rows[hittestinfo1.RowIndex].Cells[13].FormattedValue.ToString().Trim() != "")
-                        {
-                            // Example: base 100 at rate 9 writes 9 into cell 14.
-                            dataGridView4.Rows[hittestinfo1.RowIndex].Cells[14].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) * Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[13].FormattedValue.ToString()) / 100;
-                        }
+                        RecalculateRateAmounts(dataGridView4.Rows[hittestinfo1.RowIndex]);
                     }
                     catch (Exception ae)
                     {
@@ -75,66 +72,6 @@
                         // from its last space onward, that is, only the trace's final token.
                         File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ae.GetType() + Environment.NewLine + ae.Message.ToString() + ae.StackTrace.Substring(ae.StackTrace.LastIndexOf(' ')));
                     }
-                    try
-                    {
-                        if (dataGridView4.Rows[hittestinfo1.RowIndex].Cells[9].FormattedValue.ToString().Trim() != "0" && dataGridView4.Rows[hittestinfo1.RowIndex].Cells[9].FormattedValue.ToString().Trim() != "")
-                        {
-                            // Same rule for rate cell 9, writing its amount to cell 10.
-                            dataGridView4.Rows[hittestinfo1.RowIndex].Cells[10].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) * Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[9].FormattedValue.ToString()) / 100;
-                        }
-                    }
-                    catch (Exception ae)
-                    {
-                        textBox25.Text = "";
-                        textBox24.Text = "";
-                        panel9.Visible = false;
-                        File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ae.GetType() + Environment.NewLine + ae.Message.ToString() + ae.StackTrace.Substring(ae.StackTrace.LastIndexOf(' ')));
-                    }
-                    try
-                    {
-                        if (dataGridView4.Rows[hittestinfo1.RowIndex].Cells[11].FormattedValue.ToString().Trim() != "0" && dataGridView4.Rows[hittestinfo1.RowIndex].Cells[11].FormattedValue.ToString().Trim() != "")
-                        {
-                            // Same rule for rate cell 11, writing its amount to cell 12.
-                            dataGridView4.Rows[hittestinfo1.RowIndex].Cells[12].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) * Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[11].FormattedValue.ToString()) / 100;
-                        }
-                    }
-                    catch (Exception ae)
-                    {
-                        textBox25.Text = "";
-                        textBox24.Text = "";
-                        panel9.Visible = false;
-                        File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ae.GetType() + Environment.NewLine + ae.Message.ToString() + ae.StackTrace.Substring(ae.StackTrace.LastIndexOf(' ')));
-                    }
-                    try
-                    {
-                        if (dataGridView4.Rows[hittestinfo1.RowIndex].Cells[15].FormattedValue.ToString().Trim() != "0" && dataGridView4.Rows[hittestinfo1.RowIndex].Cells[15].FormattedValue.ToString().Trim() != "")
-                        {
-                            // Same rule for rate cell 15, writing its amount to cell 16.
-                            dataGridView4.Rows[hittestinfo1.RowIndex].Cells[16].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) * Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[15].FormattedValue.ToString()) / 100;
-                        }
-                    }
-                    catch (Exception ae)
-                    {
-                        textBox25.Text = "";
-                        textBox24.Text = "";
-                        panel9.Visible = false;
-                        File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ae.GetType() + Environment.NewLine + ae.Message.ToString() + ae.StackTrace.Substring(ae.StackTrace.LastIndexOf(' ')));
-                    }
-                    try
-                    {
-                        // Rebuilds cell 17 as base plus the four rate amounts, so each of cells 8,
-                        // 10, 12, 14 and 16 must parse. Any blank one throws here and leaves cell
-                        // 17 at the entered total. In the example, with cells 12 and 16 at 0, 100
-                        // + 9 + 0 + 9 + 0 = 118 reproduces the entered total.
-                        dataGridView4.Rows[hittestinfo1.RowIndex].Cells[17].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) + Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[10].FormattedValue.ToString().Trim()) + Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[12].FormattedValue.ToString().Trim()) + Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[14].FormattedValue.ToString().Trim()) + Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[16].FormattedValue.ToString().Trim());
-                    }
-                    catch (Exception  ae)
-                                        {
-                        textBox25.Text = "";
-                        textBox24.Text = "";
-                        panel9.Visible = false;
-                        File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ae.GetType() + Environment.NewLine + ae.Message.ToString() + ae.StackTrace.Substring(ae.StackTrace.LastIndexOf(' ')));
-                    }
                     // Calcinvoice1 is called only after the row is final, so whatever it derives
                     // from the grid sees the new values. The inputs are cleared and panel9 hidden
                     // afterwards.
@@ -181,8 +118,8 @@
                         if (dataGridView4.Rows[hittestinfo1.RowIndex].Cells[4].FormattedValue.ToString().Trim() != "0" && dataGridView4.Rows[hittestinfo1.RowIndex].Cells[4].FormattedValue.ToString().Trim() != "")
                         {
                             dataGridView4.Rows[hittestinfo1.RowIndex].Cells[4].Value = "1";
-                            // Entered total is stored before recomputation and remains in cell 17
-                            // if the final sum fails.
+                            // Entered total is stored before recomputation; the re-summation below
+                            // then replaces it with base plus the rate amounts.
                             dataGridView4.Rows[hittestinfo1.RowIndex].Cells[17].Value = Convert.ToDouble(textBox23.Text.ToString()).ToString("F");
                             double roundof = 0;
                             // Same back-out as button11_Click: total / (1 + rate sum / 100).
@@ -197,82 +134,13 @@
                             dataGridView4.Rows[hittestinfo1.RowIndex].Cells[6].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[5].FormattedValue.ToString().Trim()) - Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim());
                             dataGridView4.Rows[hittestinfo1.RowIndex].Cells[7].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[5].FormattedValue.ToString().Trim()) - Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim());
 
-                            // Per-rate amounts follow, each guarded separately as in
-                            // button11_Click. A failure resets panel8's inputs and ratio labels
-                            // and hides the panel, but the later steps still run.
+                            // Rate amounts and the cell 17 total are rebuilt as in
+                            // button11_Click, 0 for a blank or zero rate. A failure resets
+                            // panel8's inputs and ratio labels and hides the panel, but
+                            // Calcinvoice1 still runs.
                             try
                             {
-                                if (dataGridView4.Rows[hittestinfo1.RowIndex].Cells[13].FormattedValue.ToString().Trim() != "0" && dataGridView4.Rows[hittestinfo1.RowIndex].Cells[13].FormattedValue.ToString().Trim() != "")
-                                {
-                                    dataGridView4.Rows[hittestinfo1.RowIndex].Cells[14].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) * Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[13].FormattedValue.ToString()) / 100;
-                                }
-                            }
-                            catch (Exception ae)
-                            {
-                                textBox23.Text = "";
-                                textBox22.Text = "";
-                                textBox21.Text = "";
-                                label116.Text = "0";
-                                label114.Text = "0";
-                                panel8.Visible = false;
-                                File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ae.GetType() + Environment.NewLine + ae.Message.ToString() + ae.StackTrace.Substring(ae.StackTrace.LastIndexOf(' ')));
-                            }
-                            try
-                            {
-                                if (dataGridView4.Rows[hittestinfo1.RowIndex].Cells[9].FormattedValue.ToString().Trim() != "0" && dataGridView4.Rows[hittestinfo1.RowIndex].Cells[9].FormattedValue.ToString().Trim() != "")
-                                {
-                                    dataGridView4.Rows[hittestinfo1.RowIndex].Cells[10].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) * Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[9].FormattedValue.ToString()) / 100;
-                                }
-                            }
-                            catch (Exception ae)
-                            {
-                                textBox23.Text = "";
-                                textBox22.Text = "";
-                                textBox21.Text = "";
-                                label116.Text = "0";
-                                label114.Text = "0";
-                                panel8.Visible = false;
-                                File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ae.GetType() + Environment.NewLine + ae.Message.ToString() + ae.StackTrace.Substring(ae.StackTrace.LastIndexOf(' ')));
-                            }
-                            try
-                            {
-                                if (dataGridView4.Rows[hittestinfo1.RowIndex].Cells[11].FormattedValue.ToString().Trim() != "0" && dataGridView4.Rows[hittestinfo1.RowIndex].Cells[11].FormattedValue.ToString().Trim() != "")
-                                {
-                                    dataGridView4.Rows[hittestinfo1.RowIndex].Cells[12].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) * Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[11].FormattedValue.ToString()) / 100;
-                                }
-                            }
-                            catch (Exception ae)
-                            {
-                                textBox23.Text = "";
-                                textBox22.Text = "";
-                                textBox21.Text = "";
-                                label116.Text = "0";
-                                label114.Text = "0";
-                                panel8.Visible = false;
-                                File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ae.GetType() + Environment.NewLine + ae.Message.ToString() + ae.StackTrace.Substring(ae.StackTrace.LastIndexOf(' ')));
-                            }
-                            try
-                            {
-                                if (dataGridView4.Rows[hittestinfo1.RowIndex].Cells[15].FormattedValue.ToString().Trim() != "0" && dataGridView4.Rows[hittestinfo1.RowIndex].Cells[15].FormattedValue.ToString().Trim() != "")
-                                {
-                                    dataGridView4.Rows[hittestinfo1.RowIndex].Cells[16].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) * Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[15].FormattedValue.ToString()) / 100;
-                                }
-                            }
-                            catch (Exception ae)
-                            {
-                                textBox23.Text = "";
-                                textBox22.Text = "";
-                                textBox21.Text = "";
-                                label116.Text = "0";
-                                label114.Text = "0";
-                                panel8.Visible = false;
-                                File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ae.GetType() + Environment.NewLine + ae.Message.ToString() + ae.StackTrace.Substring(ae.StackTrace.LastIndexOf(' ')));
-                            }
-                            try
-                            {
-                                // Re-sums base and rate amounts into cell 17; a blank amount cell
-                                // throws and leaves the entered total in place.
-                                dataGridView4.Rows[hittestinfo1.RowIndex].Cells[17].Value = Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[8].FormattedValue.ToString().Trim()) + Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[10].FormattedValue.ToString().Trim()) + Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[12].FormattedValue.ToString().Trim()) + Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[14].FormattedValue.ToString().Trim()) + Convert.ToDouble(dataGridView4.Rows[hittestinfo1.RowIndex].Cells[16].FormattedValue.ToString().Trim());
+                                RecalculateRateAmounts(dataGridView4.Rows[hittestinfo1.RowIndex]);
                             }
                             catch (Exception ae)
                             {
@@ -451,6 +319,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the rate amounts of row from its base in cell 8. Cells 14, 10, 12 and 16 get
+        /// cell 8 times the rate in cells 13, 9, 11 and 15 over 100, with RateValue counting a
+        /// blank rate as 0, so a blank or zero rate writes 0 and no stale or blank amount is left.
+        /// Cell 17 is then set to cell 8 plus the four amounts, read back through FormattedValue.
+        /// </summary>
+        private static void RecalculateRateAmounts(DataGridViewRow row)
+        {
+            int[] rateCells = { 13, 9, 11, 15 };
+            double baseAmount = Convert.ToDouble(row.Cells[8].FormattedValue.ToString().Trim());
+            foreach (int rateCell in rateCells)
+            {
+                // Each amount goes into the cell right after its rate.
+                row.Cells[rateCell + 1].Value = baseAmount * RateValue(row.Cells[rateCell]) / 100;
+            }
+            double total = baseAmount;
+            foreach (int amountCell in new int[] { 10, 12, 14, 16 })
+            {
+                total += Convert.ToDouble(row.Cells[amountCell].FormattedValue.ToString().Trim());
+            }
+            row.Cells[17].Value = total;
+        }
+
+        /// <summary>
         /// Disposes the designer's components container only when called with disposing true, then
         /// hands off to Form.Dispose for the rest of the cleanup.
         /// </summary>
